Every country on the selection screen is described in scattered pieces. ChildButtonClicked repeats the same steps in a separate branch per country, and each branch must name every other country's sprite just to switch it off. Adding or altering a country therefore means touching the branches of all the others, and a forgotten line leaves two sprites showing. Each country's code, label text and image name should sit together in one place, with a single selection path serving them all. What the screen shows for 20001, 20002 and 20003 must stay as it is, and other codes must still change nothing.

ChildButtonClicked is a switch with three recognised codes, and each case does the same five things: it enables one UISlicedSprite, disables the other two, sets mLabel_CountryContent.text and sets mSprite_CountryImage.spriteName. Only the values differ. The data that makes one country distinct is buried inside control flow, and the sprite it belongs to lives in one of three separate private fields, uCountryWei, uCountryWu and uCountryShu.

The real cost is in the disabling lines. Each case has to know about every other country, so the number of enable and disable assignments grows with the square of the number of countries: three today make nine assignments, and a fourth would make sixteen. Three of those new lines would have to go into cases that have nothing to do with the new country. Forgetting one compiles without complaint and leaves two sprites enabled after certain clicks, which is easy to overlook because it depends on which country was selected before.

I want one record per country holding its code, label text, image name and the sprite found for it, and an array of those records. Selecting a country then becomes a lookup by code followed by one loop over the array. The rule that exactly one sprite is on gets stated once, instead of being implied by nine hand-written assignments that have to agree with each other.

One smaller alternative is to keep the switch and pull the toggling into a helper that takes the chosen sprite. That removes the repeated disables, but the texts and image names stay in the cases and the list of all sprites still needs a home. Another is to build the whole array in Start, with the configured names inside the records. That looks tidy, but the array would be null until Start runs, so an unknown code arriving earlier would throw where today it falls through to the default case and does nothing.

So I fill the array in a field initialiser. The codes, texts and image names are all literals, so nothing there depends on the inspector or on any engine call. Only the sprite of each record waits for Start. A recognised code that arrives before then still hits a null sprite and throws, just as it hits a null field now, and an unrecognised one is still ignored.

In Start I keep the lookup loop and its three name comparisons, because the names come from three public strings, probably already filled in on scene objects. Renaming those or folding them into an array would risk losing the configured values. Only the target of each match changes: the sprite is stored on the record for 20001, 20003 or 20002 instead of in its own field. Since later matches still overwrite earlier ones, the last child with a given name wins as before. The comment there speaks of a field being left null, so it has to speak of the record's sprite instead.

The order of operations deserves some care. The present cases switch the chosen sprite on first, then the others off, then write the text, then the image name. If two configured names happened to match the same child, one object would be both enabled and disabled, and the later disable would win. I keep that by enabling the selected record's sprite before the loop and comparing records, not sprites, when deciding what to turn off.

I can also keep the order of the disables. The case for 20003 turns off uCountryShu and then uCountryWei, the case for 20002 turns off uCountryWu and then uCountryWei, and the case for 20001 turns off uCountryShu and then uCountryWu. An array ordered 20002, 20003, 20001 yields each of those sequences once the selected entry is skipped. That matters only when a sprite was never found, but it means the call fails at the same step, with the same assignments already made, as it does now.

Take 20002 with all sprites found. Today uCountryShu is enabled, uCountryWu and uCountryWei are disabled, the label gets the two-line text that begins 三国时期的蜀国, and the image name becomes 图片_美术字_蜀. Under the new code the lookup returns the first record, its sprite goes on, the loop skips it and turns off the sprites for 20003 and 20001, and the label and image take that record's content and imageName, which are the same two strings.

Take 20005 as an unknown code. Today no case matches, the default branch breaks, and neither the sprites nor the label are touched. Under the new code the lookup goes through the three records, finds none with that code and returns null, and the method returns before any assignment. The outcome is the same, and the early return makes the rule that unknown codes change nothing explicit.

The three label texts all carry the same date range, 公元229年-280年. Having them side by side makes that obvious, and someone may want to check whether it is meant for all three countries. It is a question of content and not of structure, so I carry the strings over character for character. The concatenation with the char '\n' moves along with them, and so does the comment explaining why it yields a newline.

The codes do appear twice in the result, once in the records and once where Start assigns the sprites. I accept that, because the link between a code and a public name field has to be written somewhere. A mismatch also shows up at once: if Start asked for a code with no record, the lookup would return null and the assignment would throw as soon as that child was matched. A further country then needs its name field, its match in Start and one record, and nothing in the existing countries' data or in the selection code.

A test should put three named sprites, the label and the image sprite under one object, send each of the three codes in turn, and check that exactly one sprite is enabled and that the text and image name are the expected ones. It should cover moving from every country to every other, since a stale sprite only shows after a change. An unknown code should leave all five objects as they were, and a missing sprite should still make a recognised code throw. The file header also needs a sentence saying where the per-country data lives.

@@ -2,7 +2,8 @@
  * Shows one of three country presentations. Start finds three UISlicedSprites by configured names,
  * plus a sprite and a label by fixed names, then applies sDefaultCountry through
  * ChildButtonClicked. Each recognised code turns on one sprite, turns off the other two, and sets
- * the label text and sprite name.
+ * the label text and sprite name. The codes, texts and sprite names of all countries are kept
+ * together in mCountries.
  */
 using UnityEngine;
 using System;
@@ -17,9 +18,22 @@
 	public	string		sCountryWu;
 	public	string		sCountryShu;
 	
-	private	UISlicedSprite		uCountryWei;
-	private	UISlicedSprite		uCountryWu;
-	private	UISlicedSprite		uCountryShu;
+	// One country: its code, label text, image name, and the sprite Start finds for it.
+	private	class CountryEntry
+	{
+		public	int					code;
+		public	string				content;
+		public	string				imageName;
+		public	UISlicedSprite		sprite;
+	}
+
+	// The char '\n' joins as a newline because the left operand is already a string.
+	private	CountryEntry[]		mCountries = new CountryEntry[]
+	{
+		new CountryEntry { code = 20002, content = "三国时期的蜀国" + '\n' + "  (公元229年-280年)", imageName = "图片_美术字_蜀" },
+		new CountryEntry { code = 20003, content = "三国时期的吴国" + '\n' + "  (公元229年-280年)", imageName = "图片_美术字_吴" },
+		new CountryEntry { code = 20001, content = "三国时期的魏国" + '\n' + "  (公元229年-280年)", imageName = "图片_美术字_魏" }
+	};
 
 	//背景描述
 	private	UILabel						mLabel_CountryContent;
@@ -37,20 +51,20 @@
 		UISlicedSprite[] temp = gameObject.GetComponentsInChildren<UISlicedSprite>();
 		
 		// If several children share a name, the last one found is kept; a name never found leaves
-		// its field null, and ChildButtonClicked then throws for any recognised code.
+		// its entry's sprite null, and ChildButtonClicked then throws for any recognised code.
 		foreach (UISlicedSprite obj in temp) 
 		{
 			if(obj!=null && obj.name.CompareTo(sCountryWei)==0)
 			{
-				uCountryWei = obj;
+				FindCountry(20001).sprite = obj;
 			}
 			if(obj!=null && obj.name.CompareTo(sCountryWu)==0)
 			{
-				uCountryWu = obj;
+				FindCountry(20003).sprite = obj;
 			}
 			if(obj!=null && obj.name.CompareTo(sCountryShu)==0)
 			{
-				uCountryShu = obj;
+				FindCountry(20002).sprite = obj;
 			}
 		}
 		
@@ -88,39 +102,39 @@
 	void Update () {
 		
 	}
+	// Returns the entry with the given code, or null when no country has it.
+	CountryEntry FindCountry(int code)
+	{
+		foreach (CountryEntry country in mCountries) 
+		{
+			if(country.code==code)
+			{
+				return country;
+			}
+		}
+		return null;
+	}
 	/// <summary>
 	/// 子对象切换逻辑
 	/// </summary>
 	void ChildButtonClicked(int index)
 	{
-		// 20001 selects the sCountryWei sprite, 20002 selects sCountryShu and 20003 selects
-		// sCountryWu; any other code changes nothing.
-		switch(index)
+		// A code without an entry in mCountries changes nothing.
+		CountryEntry selected = FindCountry(index);
+		if(selected==null)
 		{
-		case 20003:
-			uCountryWu.enabled = true;
-			uCountryShu.enabled = false;
-			uCountryWei.enabled = false;		
-			// The char '\n' joins as a newline because the left operand is already a string.
-			mLabel_CountryContent.text = "三国时期的吴国" + '\n' + "  (公元229年-280年)";
-			mSprite_CountryImage.spriteName = "图片_美术字_吴";
-			break;
-		case 20002:
-			uCountryShu.enabled = true;
-			uCountryWu.enabled = false;
-			uCountryWei.enabled = false;
-			mLabel_CountryContent.text = "三国时期的蜀国" + '\n' + "  (公元229年-280年)";
-			mSprite_CountryImage.spriteName = "图片_美术字_蜀";
-			break;
-		case 20001:
-			uCountryWei.enabled = true;	
-			uCountryShu.enabled = false;
-			uCountryWu.enabled = false;
-			mLabel_CountryContent.text = "三国时期的魏国" + '\n' + "  (公元229年-280年)";		
-			mSprite_CountryImage.spriteName = "图片_美术字_魏";
-			break;
-		default:
-			break;
+			return;
 		}
+		
+		selected.sprite.enabled = true;
+		foreach (CountryEntry country in mCountries) 
+		{
+			if(country!=selected)
+			{
+				country.sprite.enabled = false;
+			}
+		}
+		mLabel_CountryContent.text = selected.content;
+		mSprite_CountryImage.spriteName = selected.imageName;
 	}	
 }
